When a resize, or the end of a drag, cannot find its block, the only output is "ExpandView null" or "TimeObject null". That does not say which column was involved, or which gesture in the second case. Worse, when the block is found but its day holds no matching event date, the new times are dropped in silence while the block stays at its new place on screen. Both failures should be reported with enough detail to diagnose them: the operation, the column, and for unsaved times what was looked for and what the day actually holds. Gesture behaviour and return values stay as they are.

There are two different failures here. The first is that no block matches the identifier. ExpandView then writes "ExpandView null", while both final-position methods write the identical "TimeObject null" and leave. The second comes later: the block is found and snapped, but no stored event date matches it. The two assignments that copy the new start and end into the day's data sit in a conditional with no alternative branch, so in that case the method simply carries on to its end.

The second failure matters more. By then the block already has its new position or height, so the user sees a finished gesture, yet the day's data keeps the old times. TimeViewData.Date is not replaced either, so as long as the stored data stays the same, the next gesture on that block probably misses in the same way. Nothing in the output hints at any of this.

For the missing block I want one message shared by the three places, with the operation name in front. It gives the number of blocks searched, the column index and the date of the column. The count helps because a miss among zero blocks and a miss among forty point to different causes. The program hands these methods its shared list of time events, so the count probably covers more than one day, and the wording should not claim that they all belong to this column.

For the unsaved times I want the message to explain the mismatch. The lookup needs id, start and end to agree. If the day has no event date with that id, the entry is gone or sits under another column. If it has one with other times, the block and the data have drifted apart. So the report collects the stored times for the same id and words its ending according to whether it finds any.

Take a block with id 7 that remembers 09:00 to 10:00 on 6 May 2024 in column 3, while the day stores id 7 as 09:00 to 10:30. The user resizes it to end at 11:00. Under the present lines nothing is written about the mismatch and the step count is returned. Under the new ones the same count is returned, and the output says that ExpandViewToFinalPosition did not store 2024-05-06T09:00:00.0000000 to 2024-05-06T11:00:00.0000000 in column 3, that it looked for id 7 at 09:00 to 10:00, and that the id is stored at 09:00 to 10:30, with those times in the same long form. If the day has no id 7 at all, the ending is instead that the day has no event date with that id.

The long round-trip format is deliberate. The times are compared for exact equality, so a difference of a few seconds or less is enough to miss. A short format would then print two identical-looking ranges and make the report more confusing than silence. It also does not vary with the user's language, which suits a diagnostic line.

I considered throwing, and I considered putting the block back where it was. Throwing out of a touch gesture would probably take down the screen over something the user cannot fix. Reverting is a visible change of behaviour, and it would raise the question of what ExpandViewToFinalPosition should return, since the touch code keeps that step count. Neither is needed to make the failure diagnosable, so the -1 for a missing block and endSteps for a found one both stay.

One edge case is a null identifier. If the block lookup tolerates one, today's fixed text is still written and the method returns, so the missing-block message must not dereference it blindly; it reads the column index conditionally and leaves the value blank. The unsaved-times report has no such need, because the stored-date search that precedes it already uses the column index. ExpandView follows the finger, so its message can repeat during one gesture, just as the present text can.

The two reports belong next to ExpandViewToFinalPosition as private helpers, so each gesture only adds a short branch and the wording cannot drift apart between drag and resize. The successful path is untouched: the else branch runs only when no event date was found, and building the text costs nothing otherwise.

A test should capture the console output and cover a missing block, an id absent from the day, and an id present with different times, for both final-position methods. It should also pin that the resize still returns -1 in the first case and the step count in the other two, that stored event dates are unaltered by a failed match, and that a successful match writes neither report. As these are Android views, it probably has to run on a device or emulator.

@@ -513,7 +513,7 @@
 
             if (timeview == null)
             {
-                Console.WriteLine("ExpandView null");
+                ReportMissingBlock(nameof(ExpandView), list, identifier);
                 return;
             }
 
@@ -577,7 +577,7 @@
 
             if (timeObject == null)
             {
-                Console.WriteLine("TimeObject null");
+                ReportMissingBlock(nameof(ExpandViewToFinalPosition), list, identifier);
                 return -1;
             }
 
@@ -612,8 +612,50 @@
                 eventDate.EndDateTime = timeObject.TimeViewData.GetEndDateTime();
                 timeObject.TimeViewData.Date = eventDate;
             }
+            else
+            {
+                // The block keeps its new height on screen, but the day's data still has the old
+                // times.
+                ReportUnsavedTimes(nameof(ExpandViewToFinalPosition), timeObject, identifier);
+            }
 
             return endSteps;
+        }
+
+        /// <summary>
+        /// Reports that no block in the list matches the identifier, naming the operation that
+        /// looked for it.
+        /// </summary>
+        private void ReportMissingBlock(string operation, List<TimeView> list, ColumnIdentifier identifier)
+        {
+            Console.WriteLine($"{operation}: none of the {list.Count} blocks searched matches the identifier " +
+                              $"for column {identifier?.ColumnIndex} on {_date:yyyy-MM-dd}");
+        }
+
+        /// <summary>
+        /// Reports that a block's new times were not stored because no EventDate matched it. The
+        /// lookup needs id, start and end to agree, so the message tells a missing id apart from an
+        /// id that is stored with other times.
+        /// </summary>
+        private void ReportUnsavedTimes(string operation, TimeView timeObject, ColumnIdentifier identifier)
+        {
+            var oldDate = timeObject.TimeViewData.Date;
+
+            // The times are compared exactly, so they are written in the round-trip format; a
+            // shorter one could show two different times as equal.
+            string storedTimes = string.Join(", ",
+                CalendarManager.CalendarDays[identifier.ColumnIndex].EventDates
+                    .Where(x => x.Id == oldDate.Id)
+                    .Select(x => $"{x.StartDateTime:O} to {x.EndDateTime:O}"));
+
+            string reason = storedTimes.Length == 0
+                ? "the day has no event date with that id"
+                : "that id is stored at " + storedTimes;
+
+            Console.WriteLine($"{operation}: new times {timeObject.TimeViewData.GetStartDateTime():O} to " +
+                              $"{timeObject.TimeViewData.GetEndDateTime():O} not stored in column " +
+                              $"{identifier.ColumnIndex}; looked for id {oldDate.Id} at " +
+                              $"{oldDate.StartDateTime:O} to {oldDate.EndDateTime:O}, but {reason}");
         }
 
         /// <summary>
@@ -716,7 +758,7 @@
 
             if (timeObject == null)
             {
-                Console.WriteLine("TimeObject null");
+                ReportMissingBlock(nameof(DragViewToFinalPosition), list, identifier);
                 return;
             }
 
@@ -761,6 +803,12 @@
                 eventDate.EndDateTime = timeObject.TimeViewData.GetEndDateTime();
                 timeObject.TimeViewData.Date = eventDate;
             }
+            else
+            {
+                // The block keeps its new place on screen, but the day's data still has the old
+                // times.
+                ReportUnsavedTimes(nameof(DragViewToFinalPosition), timeObject, identifier);
+            }
         }
 
         /// <summary>
